When a fresh recordings list arrives, the current selection is left pointing at an object from the old list. Play, save and remove can then act on a recording the adapter no longer reports. The selection should follow the refreshed list, or be cleared if its recording is gone.

Today recordingsReceivedHandler clears Recordings and refills it from the reply's array, but it deliberately leaves SelectedRecording alone. Each reply brings new recordingInfo instances, so after a refresh the selection is an object that is not in Recordings at all. A view bound to the list then shows nothing selected. The commands still see a non-null SelectedRecording, so RecordingCommand_CanExecute stays true. If the refresh no longer contains that recording, for example after a remove issued from somewhere else, Play, Save and Remove still send its stale id to the bridge.

The fix belongs in the handler, because that is where the list is replaced. I capture the selection before calling Recordings.Clear(). A bound list control may push a null selection back through the setter as soon as the collection empties, so reading it afterwards would lose it. While refilling, I look for the incoming recording whose id matches the old selection's id. I compare with object.Equals so that it works whatever type the id has and does not throw on a null id. If there was a previous selection, SelectedRecording becomes the matching new instance, or null when there is none. If nothing was selected, the setter is not called, so there is no extra change notification. Clearing the selection unconditionally would be simpler, but it would make the agent re-pick after every harmless refresh.

Two comments go stale: the handler's own "SelectedRecording is not touched here", and the field comment that says the selection only returns to null after a removal. Both need rewording. A null array still leaves the list empty, and with it any previous selection becomes null.

Examples, taking a selection whose id is 7. A reply holding ids 7 and 9 currently leaves SelectedRecording on the old id-7 object, which is outside Recordings. With the fix it is the new id-7 object from the list. A reply holding only id 9 currently keeps the commands enabled on id 7. With the fix SelectedRecording becomes null and Play, Save and Remove are disabled. A test should cover both cases, plus a reply that arrives while nothing is selected and leaves the selection null.

@@ -33,7 +33,8 @@
         /// </summary>
         private readonly ObservableCollection<recordingInfo> _recordings = new ObservableCollection<recordingInfo>();
         /// <summary>
-        /// Null until the view picks a recording, and null again after a removal.
+        /// Null until the view picks a recording, and null again after a removal or when a
+        /// refreshed list no longer holds the selected recording.
         /// </summary>
         private recordingInfo _selectedRecording;
         private ICommand _playRecordingCommand;
@@ -251,14 +252,23 @@
         {
             // Cleared first, so each reply replaces the whole list, and a null array leaves it
             // empty. Items are added one by one, each raising its own collection change.
-            // SelectedRecording is not touched here.
+            // The selection is read before clearing, since a bound view may reset it, and is
+            // moved to the new item with the same id, or cleared if the reply no longer has it.
+            recordingInfo previous = SelectedRecording;
+            recordingInfo reselected = null;
             Recordings.Clear();
             recordingInfo[] recordings = ((recordingsReceived)evt).recordings;
             if (recordings != null)
             {
                 foreach (recordingInfo recording in recordings)
+                {
                     Recordings.Add(recording);
-            }
+                    if (previous != null && reselected == null && object.Equals(recording.id, previous.id))
+                        reselected = recording;
+                }
+            }
+            if (previous != null)
+                SelectedRecording = reselected;
         }
 
         #endregion
